AsyncloadDependentItem is not safe to give up while its load is still under way. If an item is unloaded or released before its file path arrives, the late answer still starts a bundle load or raises an error on it, even if the pool has already given it to another bundle. A buffer not yet consumed never returns to the allocator. A success or error callback that gets the item released breaks the callback loop. An item given up must ignore everything from its earlier use, return what it holds, and report nothing further for that use.

The item lives in a pool, so the same object serves one bundle after another. Its asynchronous work does not respect that boundary. StartCreate hands ResourceLoadGlobal.ReadFilePath one delegate, built once in the constructor, and that delegate carries nothing except the path. When the answer arrives, ReadFilePathComplete has no means of telling whether the item still wants it.

Release cleans up only part of what may be pending. It unloads a bundle held by a create request and nulls both requests, but a path that is still being looked up has no request yet, so nothing is withdrawn. The answer then lands on an item that is idle or busy with something else, and m_AssetBundleCreateRequest is filled on behalf of a use that is over.

Take an item that starts on a.ab, is given up with UnLoad(true), and is reused for b.ab. Under the present lines the path for a.ab arrives and starts LoadFromFileAsync. If that request finishes first, Update passes it to CreateABComplete and the item presents the bundle from a.ab as b.ab. If the path for b.ab comes first, the request for a.ab overwrites it. An empty path for a.ab is just as bad, because it puts the item into Error and runs the error callbacks registered for b.ab.

The cause is that a result has no identity, so I give each use of the item a number. The item holds m_iLoadSerial, StartCreate notes its value, and the answer brings that value back. In the example the first read notes 0. UnLoad raises the number to 1, and Release, which the manager probably calls when it pools the item, raises it to 2. The read for b.ab notes 2, so the answer carrying 0 returns before it touches even m_DownloadEndTime, and the answer carrying 2 goes through as usual.

Comparing the path with m_StrFileName would look simpler, but the path is probably a resolved location and not the name that was asked for. It would also fail when the item is reused for the same bundle. Checking m_State for Creating does not work either, since the next use may be in that very state. The price of a number is one small closure per file read in place of a shared delegate, which is negligible beside opening a bundle. The explicit constructor existed only to build that delegate, so it goes, and callers still get a parameterless one.

Giving up the item happens in two places, so the cleanup belongs in one method that both use. DropPendingWork raises the number, clears the running count, unloads a bundle held by a create request, forgets both requests and returns the buffer. Release calls it, and UnLoad calls it on the branch that really frees the item. Doing it in UnLoad as well means the result does not depend on what the UnloadDependent delegate does, or on whether one is installed.

The buffer is a separate leak with the same root. CreateABComplete returns m_Buff to MemoryAllocator once the request is done, while Release just sets the field to null. A load from memory that is given up early therefore never hands its buffer back. Order matters here: the request is dealt with first, because the native load may read those bytes until it has finished. Reading assetBundle on an unfinished request makes Unity finish it on the spot, and Release already accepts that cost today.

I considered leaving such a request to finish in the background and unloading it later. That avoids the stall, but the file would stay held meanwhile, and a prompt reload of the same bundle could collide with it. Something would also have to keep polling requests that no item owns. Keeping the immediate unload is the smaller risk.

The callbacks are the other half. OperateError, CreateBundleSuccess and LoadAssetSuccess loop over a field, and Release sets that same field to null. Say two error handlers are registered and the first gives the item up so that Release runs. At present the loop then evaluates m_ltErr.Count on a null field and throws. With a local reference to the list and a check of the number, the loop stops after the first handler and clears the old list.

The second handler is then not called. It cannot be called usefully, because the item it would receive has been emptied and may already have a new owner. Today it is not reached either, since the exception comes first. Handlers appended during the loop still run as long as the item is in use, because Count is still read on every pass.

After the callbacks come the reports to the manager, and they need the same check. A create end sent for an item that was given up a moment earlier could be mistaken for the end of its next use. ReportCreateEnd takes the number noted before the callbacks ran and stays silent if it has changed. The manager has been told through UnloadDependent by then, so nothing should be waiting for that report. FailCreate joins the error callbacks to that report, so the failure branches for a path and for a finished create request follow one rule.

LoadAssetComplete gets the check twice, because the load end report can itself lead to an unload. The running count is cleared after that report, and on a reused item this would wipe a count that callers have just raised through AddRunningCount. I keep the clearing after the report and do not move it before, since a handler that unloads the item without force would otherwise find the count already at zero and free it earlier than it does now. Update has a similar trap: setting m_AssetBundleCreateRequest to null once CreateABComplete returns could discard a request that a new use has just issued.

For an item that is never given up, the number does not move, so every comparison holds. The error texts stay as they are, and so does the order of state change, callbacks and manager report. The one thing I would still check elsewhere is whether ReadFilePath uses the delegate's identity, for instance to merge requests, because each call now passes a fresh one.

A test should hold back the path answer, give the item up, start it again under another name, and then deliver the old answer both filled and empty: no request starts and no error handler runs. A second should give up an item that has a buffer and see it returned exactly once, even when Release follows UnLoad. A third should register two handlers, let the first force an unload, and expect no exception, no second call and no end report. An ordinary successful load should still report exactly one create end and, with assets, one load end.

@@ -70,14 +70,10 @@
         private UnityEngine.Object[] m_ResObjs = null;
 
         /// <summary>
-        /// Created once in the constructor and passed to every ReadFilePath call this item makes.
-        /// </summary>
-        private Action<string> m_ReadFilePathComplete;
-
-        public AsyncloadDependentItem()
-        {
-            m_ReadFilePathComplete = ReadFilePathComplete;
-        }
+        /// Number of the item's current use. DropPendingWork raises it, so work that noted an
+        /// earlier number knows its result is no longer wanted.
+        /// </summary>
+        private int m_iLoadSerial = 0;
 
         /// <summary>
         /// Polls every priority provider and keeps the largest. With providers returning 3 and 8
@@ -214,7 +210,11 @@
             }
             else
             {
-                ResourceLoadGlobal.ReadFilePath(m_StrFileName, m_ReadFilePathComplete, m_Priority);
+                // The path may arrive after the item was given up or even handed out again, so the
+                // answer carries the number of the use that asked for it.
+                int iSerial = m_iLoadSerial;
+                Action<string> pathComplete = path => ReadFilePathComplete(iSerial, path);
+                ResourceLoadGlobal.ReadFilePath(m_StrFileName, pathComplete, m_Priority);
             }
         }
 
@@ -244,31 +244,47 @@
         }
 
         /// <summary>
-        /// Resets the item for reuse from the pool. A bundle still held by a create request that
-        /// was not yet consumed is unloaded together with its loaded objects.
+        /// Ends the current use of the item. A bundle still held by a create request that was not
+        /// yet consumed is unloaded together with its loaded objects, an unreturned buffer goes
+        /// back to the allocator, and late results of this use are ignored from here on.
+        /// </summary>
+        private void DropPendingWork()
+        {
+            m_iLoadSerial++;
+            m_iRunningCount = 0;
+            if (m_AssetBundleCreateRequest != null)
+            {
+                if (m_AssetBundleCreateRequest.assetBundle != null)
+                {
+                    m_AssetBundleCreateRequest.assetBundle.Unload(true);
+                }
+            }
+            m_AssetBundleCreateRequest = null;
+            m_AssetBundleLoadRequest = null;
+
+            // Only after the create request, which may read the bytes until it has finished.
+            if (m_Buff != null)
+            {
+                MemoryAllocator.Instance.RecoverBuffer(m_Buff);
+            }
+            m_Buff = null;
+        }
+
+        /// <summary>
+        /// Resets the item for reuse from the pool, dropping whatever work is still pending.
         /// </summary>
         public override void Release()
         {
             base.Release();
             m_IsSync = false;
             m_ab = null;
-            if (m_AssetBundleCreateRequest != null)
-            {
-                if (m_AssetBundleCreateRequest.assetBundle != null)
-                {
-                    m_AssetBundleCreateRequest.assetBundle.Unload(true);
-                }
-            }
-            m_AssetBundleCreateRequest = null;
-            m_AssetBundleLoadRequest = null;
+            DropPendingWork();
 
             m_IsBundleCreated = false;
             m_IsAssetLoaded = false;
             m_ResObj = null;
             m_ResObjs = null;
-            m_iRunningCount = 0;
             m_iQuoteount = 0;
-            m_Buff = null;
             m_ltCreateBundleSucc = null;
             m_ltLoadAssetSucc = null;
             m_ltErr = null;
@@ -294,8 +310,13 @@
                     /* 创建ab包操作完成 */
                     if (m_AssetBundleCreateRequest.isDone)
                     {
+                        int iSerial = m_iLoadSerial;
                         CreateABComplete(m_AssetBundleCreateRequest);
-                        m_AssetBundleCreateRequest = null;
+                        // If a callback gave the item up, a new use may already hold a request.
+                        if (iSerial == m_iLoadSerial)
+                        {
+                            m_AssetBundleCreateRequest = null;
+                        }
                     }
                 }
             }
@@ -366,21 +387,19 @@
         }
 
         /// <summary>
-        /// Callback from ResourceLoadGlobal.ReadFilePath. An empty path fails the item and reports
-        /// the create end; otherwise an async load from the path starts and is left for Update to
-        /// poll.
-        /// </summary>
-        private void ReadFilePathComplete(string path)
-        {
+        /// Callback from ResourceLoadGlobal.ReadFilePath. A path asked for by an earlier use of the
+        /// item is ignored. An empty path fails the item and reports the create end; otherwise an
+        /// async load from the path starts and is left for Update to poll.
+        /// </summary>
+        private void ReadFilePathComplete(int iSerial, string path)
+        {
+            if (iSerial != m_iLoadSerial) return;
+
             m_DownloadEndTime = Time.realtimeSinceStartup;
 
             if (string.IsNullOrEmpty(path))
             {
-                OperateError("Error : AsyncloadDependentItem ReadFileComplete " + m_StrFileName + "path IsNullOrEmpty");
-                if (AsyncCreateOperateEnd != null)
-                {
-                    AsyncCreateOperateEnd(this, EAsyncloadOperate.Error);
-                }
+                FailCreate("Error : AsyncloadDependentItem ReadFileComplete " + m_StrFileName + "path IsNullOrEmpty");
             }
             else
             {
@@ -391,13 +410,7 @@
                 m_AssetBundleCreateRequest = AssetBundle.LoadFromFileAsync(path);
                 if (m_AssetBundleCreateRequest == null)
                 {
-                    OperateError("Error : AsyncloadDependentItem LoadFromFileAsync " + m_StrFileName + " Error");
-
-                    if (AsyncCreateOperateEnd != null)
-                    {
-                        AsyncCreateOperateEnd(this, EAsyncloadOperate.Error);
-                    }
-
+                    FailCreate("Error : AsyncloadDependentItem LoadFromFileAsync " + m_StrFileName + " Error");
                 }
             }
         }
@@ -420,24 +433,35 @@
                 MemoryAllocator.Instance.RecoverBuffer(m_Buff);
             }
             m_Buff = null;
-            EAsyncloadOperate iOpReuslt;
 
             /* ab包创建失败 */
             if (abcq.assetBundle == null)
             {
-                iOpReuslt = EAsyncloadOperate.Error;
-                OperateError("Error : AsyncloadDependentItem [" + m_StrFileName + "] m_AssetBundleCreateRequest.assetBundle is null ");
-            }
-            else
-            {
-                iOpReuslt = EAsyncloadOperate.Success;
-                m_ab = abcq.assetBundle;
-                m_IsBundleCreated = true;
-                CreateBundleSuccess();
-            }
-            // Reported for success and error alike; this is what moves the item out of the
-            // manager's creating list.
-            if (AsyncCreateOperateEnd != null)
+                FailCreate("Error : AsyncloadDependentItem [" + m_StrFileName + "] m_AssetBundleCreateRequest.assetBundle is null ");
+                return;
+            }
+
+            int iSerial = m_iLoadSerial;
+            m_ab = abcq.assetBundle;
+            m_IsBundleCreated = true;
+            CreateBundleSuccess();
+            ReportCreateEnd(iSerial, EAsyncloadOperate.Success);
+        }
+
+        private void FailCreate(string errorInfo)
+        {
+            int iSerial = m_iLoadSerial;
+            OperateError(errorInfo);
+            ReportCreateEnd(iSerial, EAsyncloadOperate.Error);
+        }
+
+        /// <summary>
+        /// Reported for success and error alike; this is what moves the item out of the manager's
+        /// creating list. Skipped when a callback gave the item up after iSerial was noted.
+        /// </summary>
+        private void ReportCreateEnd(int iSerial, EAsyncloadOperate iOpReuslt)
+        {
+            if (iSerial == m_iLoadSerial && AsyncCreateOperateEnd != null)
             {
                 AsyncCreateOperateEnd(this, iOpReuslt);
             }
@@ -449,6 +473,7 @@
         /// <param name="abq"></param>
         private void LoadAssetComplete(AssetBundleRequest abq)
         {
+            int iSerial = m_iLoadSerial;
             EAsyncloadOperate iOpReuslt;
             // Fails only when both results are null, so SetBundleResource can rely on allAssets
             // when asset is null.
@@ -464,13 +489,16 @@
                 m_IsAssetLoaded = true;
                 LoadAssetSuccess();
             }
-            if (AsyncLoadOperateEnd != null)
+            if (iSerial == m_iLoadSerial && AsyncLoadOperateEnd != null)
             {
                 AsyncLoadOperateEnd(this, iOpReuslt);
             }
             // Cleared whatever the outcome, so a later UnLoad can free the item once its reference
-            // count reaches zero.
-            m_iRunningCount = 0;
+            // count reaches zero. If the item was given up, the count may belong to its next use.
+            if (iSerial == m_iLoadSerial)
+            {
+                m_iRunningCount = 0;
+            }
         }
 
         /// <summary>
@@ -484,11 +512,14 @@
             ChangeState(EAsyncloadState.Error);
             if (m_ltErr != null)
             {
-                for (int i = 0; i < m_ltErr.Count; i++)
-                {
-                    m_ltErr[i](this, errorInfo);
-                }
-                m_ltErr.Clear();
+                // A callback may give the item up, which ends the loop and may null the field.
+                int iSerial = m_iLoadSerial;
+                List<OnAsyncLoadDependentError> ltFuncs = m_ltErr;
+                for (int i = 0; i < ltFuncs.Count && iSerial == m_iLoadSerial; i++)
+                {
+                    ltFuncs[i](this, errorInfo);
+                }
+                ltFuncs.Clear();
             }
         }
 
@@ -509,11 +540,13 @@
             }
             if (m_ltCreateBundleSucc != null)
             {
-                for (int i = 0; i < m_ltCreateBundleSucc.Count; i++)
-                {
-                    m_ltCreateBundleSucc[i](this);
-                }
-                m_ltCreateBundleSucc.Clear();
+                int iSerial = m_iLoadSerial;
+                List<OnAsyncLoadDependentBundleSuccess> ltFuncs = m_ltCreateBundleSucc;
+                for (int i = 0; i < ltFuncs.Count && iSerial == m_iLoadSerial; i++)
+                {
+                    ltFuncs[i](this);
+                }
+                ltFuncs.Clear();
             }
         }
 
@@ -526,11 +559,13 @@
             
             if (m_ltLoadAssetSucc != null)
             {
-                for (int i = 0; i < m_ltLoadAssetSucc.Count; i++)
-                {
-                    m_ltLoadAssetSucc[i](this);
-                }
-                m_ltLoadAssetSucc.Clear();
+                int iSerial = m_iLoadSerial;
+                List<OnAsyncLoadDependentAssetSuccess> ltFuncs = m_ltLoadAssetSucc;
+                for (int i = 0; i < ltFuncs.Count && iSerial == m_iLoadSerial; i++)
+                {
+                    ltFuncs[i](this);
+                }
+                ltFuncs.Clear();
             }
         }
         #endregion
@@ -718,6 +753,7 @@
 
             if (m_iQuoteount <= 0 && m_iRunningCount <= 0 || isRelease)
             {
+                DropPendingWork();
                 m_iQuoteount = 0;
 
                 if (m_ab != null)
